The image information page misreports how a picture is stored. "Uncompressed size" assumes three bytes per pixel for every bitmap, so a 32-bit picture is understated and a black-and-white or palette picture is greatly overstated. Nothing on the page reveals the color depth that would explain the figure.

The size should follow the bitmap's real pixel format. A "Color information" group, between the image and file groups, should show color depth, color model, palette length where there is one, and transparency. After "Memory cost", a row should give the compression ratio. Existing rows otherwise keep their content and order.

The "Uncompressed size" row multiplies width by height by a literal 3 and passes the result to `RawSize.GetRawSize`. That is right for a bitmap with 24 bits per pixel and wrong for every other depth. The comment above the row admits as much, saying that it counts three bytes whatever the pixel format is. The page presents the number as a plain fact, so a user has no hint that it is only an estimate.

Take a picture of 3000×2000 pixels. The present expression gives 18,000,000 for any format. Computed from the real depth, 24 bits per pixel still gives 18,000,000, 32 bits gives 24,000,000, 8 bits gives 6,000,000 and 1 bit gives 750,000. The last case is the worst: the page overstates a black-and-white scan by a factor of 24.

The wrong figure also spoils the comparison the page invites. The comment beside "Memory cost" says that the length on disk is formatted like the uncompressed size so that the two can be compared. With a wrong uncompressed size the comparison misleads, and even with a right one the user must do the division by hand. I therefore want the corrected size kept in a local variable, so the file group can reuse it for a ratio.

For the depth I rely on `System.Drawing.Image.GetPixelFormatSize` rather than a table of my own. It reads the bit count out of the format value, so it also copes with formats that the enumeration does not name. `GetUncompressedSize` multiplies width by that depth, rounds each row up to whole bytes and then multiplies by the height. The rounding matters only below 8 bits: a row of 10 pixels at 1 bit takes 2 bytes, not 1.25. I leave out the four-byte row padding that Windows bitmaps use, because it belongs to a memory layout and not to the picture, and including it would shift the 24-bit figures that are correct today.

The arithmetic moves to `long`. Today the product is an `int`, and a 30000×30000 picture would need 2,700,000,000, which is more than an `int` holds. Such pictures are rare, but the cast costs nothing, and the file length already goes to `RawSize.GetRawSize` as a `long`. I expect the formatted text to look the same for equal values, though that depends on how `RawSize` treats the two types and is worth checking once on screen.

A corrected size without its reason would only puzzle people, since two pictures of equal dimensions can now show different values. That is why the color facts belong on the same page. I give them a group of their own instead of mixing them into the image group, so the existing image rows stay together and the file group still comes last. With three headers to build, a small `AddHeader` helper is justified, and the two existing headers go through it with the same titles and the same translation context.

The color model needs more care than printing the name of the `PixelFormat` value, which would be cheap but would show a user something like `Format8bppIndexed`. I reduce it to four words: "Grayscale", "Indexed", "RGB" and "Unknown". Grayscale pictures commonly arrive as 8-bit indexed bitmaps whose palette holds only grays, so the palette is inspected before the indexed answer is given. A 1-bit black-and-white bitmap also lands on "Grayscale", which is true enough when the depth row above it says 1.

"Unknown" exists for format values outside the enumeration. GDI+ can report a CMYK format that `PixelFormat` does not name, and calling that "RGB" would be a false statement. `Enum.IsDefined` separates this case, while the depth and size rows still work because the bit count is part of the value. I prefer an honest "Unknown" to a hard-coded number for one special format.

Transparency has two sources. `IsAlphaPixelFormat` recognises formats with an alpha channel, but it answers false for an indexed bitmap, and a transparent GIF keeps its transparency in a palette entry whose alpha is below 255. Checking only the format would report "None" for such a picture, so `GetTransparency` goes on to the palette entries. "Alpha channel" says that the format can carry transparency, not that some pixel is actually see-through; proving that would mean scanning every pixel each time the page is built, which is too much work for one row.

The palette is read once and only for indexed formats; otherwise an empty array stands in. Reading `Palette` hands back a fresh object, so one local is better than repeated access, and the empty array lets the gray test and the transparency test run without special cases. The gray test has to return false for an empty palette, or every 24-bit picture would turn into "Grayscale". The palette row appears only for indexed bitmaps, because a zero on all the others would be noise.

The ratio row sits directly under "Memory cost" and divides the uncompressed size by the file length, rounded to two decimals. A 3000×2000 picture at 24 bits with a file of 2,400,000 bytes gives 7.5 : 1, and the same file behind a 32-bit bitmap gives 10 : 1. Very small pictures can fall below 1 because headers and metadata outweigh the pixels, and I show that as it is. A zero-length file gets no row, since a floating-point division by zero would print infinity.

All of this describes the bitmap held in memory. If `Picture` converts pixels on loading, which I have not checked, the depth and the ratio follow the converted bitmap and not the encoding in the file. That is still consistent with the size row, which has always been computed from the bitmap. Both tabs that create the page, for files and for images, pass just a picture and a path, and nothing here needs more than that.

Translation needs attention too. `AddItem` translates the label and the note but shows the value untouched, which suits numbers and paths. The color model and transparency values are words, so they are translated before they go in, and I extend the comment in `AddItem` to state that rule. The new strings probably need entries in the language files; until those exist I assume `Translate` returns the text it is given, and that should be confirmed with a non-English language selected.

A test should pin the sizes for 3000×2000 at 1, 8, 24 and 32 bits, plus a width not divisible by 8 at 1 bit to fix the rounding. For colors it should cover a gray palette, a colored palette, a palette with one transparent entry, a 24-bit bitmap and a 32-bit one with alpha. It should also check that the palette row is missing for the last two, that the color group stands between the other two, and that the ratio follows "Memory cost".

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only information page for one picture and its file, shown as a grouped list. The
  * image group shows pixel size, DPI, print size in inches and centimetres, and uncompressed size;
- * the file group shows values read from disk. The constructor collects every row into an ArrayList
+ * the color group shows depth, color model, palette length and transparency of the bitmap; the
+ * file group shows values read from disk and the ratio between uncompressed size and file length.
+ * The constructor collects every row into an ArrayList
  * and hands the list box all rows in one call. Each label and note is translated with the
  * control's Name as context. As an IInfoProviderControl page it has nothing to apply, cancel or
  * reset, and it stretches to fill its tab.
@@ -22,7 +24,7 @@
 namespace ImagingShop.Controls
 {
 	/// <summary>
-	/// User control to show image information.
+	/// User control to show image, color and file information.
 	/// </summary>
 	public sealed class ImageInfoControl : UserControl, IInfoProviderControl
 	{
@@ -33,6 +35,10 @@
 		const int DEFAULT_WIDTH = 648;
 
 		const int DEFAULT_HEIGHT = 312;
+
+		const int BITS_PER_BYTE = 8;
+
+		const int OPAQUE_ALPHA = 255;
 
 		private System.ComponentModel.Container components = null;
 
@@ -89,8 +95,7 @@
 			listBox.Dock = DockStyle.Fill;
 			listBox.Parent = this;
 			ArrayList items = new ArrayList();
-			items.Add(new GroupListBoxItem(
-				MainClass.Language.Translate("Image information", this.Name)));
+			AddHeader("Image information", ref items);
 			// Print size is pixels divided by dots per inch. For example, 3000×2000 pixels at
 			// 300×300 DPI give 10 × 6.667 inches, and multiplying by 2.54 gives 25.4 × 16.933
 			// centimetres, each rounded to three decimals.
@@ -108,11 +113,13 @@
 				"inches", ref items);
 			AddItem("", Convert.ToString(Math.Round(printSize.Width * 2.54,3)) + " × " +
 				Convert.ToString(Math.Round(printSize.Height * 2.54,3)), "centimeters", ref items);
-			// Counts three bytes per pixel whatever the bitmap's pixel format, so 3000×2000 passes
-			// 18,000,000 to RawSize for formatting.
-			AddItem("Uncompressed size", RawSize.GetRawSize(
-				picture.Bitmap.Width * picture.Bitmap.Height * 3), "", ref items);
-			items.Add(new GroupListBoxItem(MainClass.Language.Translate("File information", this.Name)));
+			// The bitmap's own pixel format decides the size, so 3000×2000 passes 18,000,000 to
+			// RawSize at 24 bits per pixel and 24,000,000 at 32.
+			long uncompressedSize = GetUncompressedSize(
+				picture.Bitmap.Width, picture.Bitmap.Height, picture.Bitmap.PixelFormat);
+			AddItem("Uncompressed size", RawSize.GetRawSize(uncompressedSize), "", ref items);
+			AddColorItems(picture, ref items);
+			AddHeader("File information", ref items);
 			// Read file information
 			try
 			{
@@ -128,6 +135,14 @@
 					// This row shows the file's length on disk, formatted by RawSize like the
 					// uncompressed size, so the two can be compared.
 					AddItem("Memory cost", RawSize.GetRawSize(len), "", ref items);
+					// The ratio is taken from the exact byte counts, not from the formatted texts.
+					// An empty file has no ratio and gets no row.
+					if (len > 0)
+					{
+						AddItem("Compression ratio",
+							Convert.ToString(Math.Round((double)uncompressedSize / len, 2)) + " : 1",
+							"uncompressed size to file size", ref items);
+					}
 					// Both date rows share one label and are told apart by their notes;
 					// ToLongDateString shows the date without the time of day.
 					AddItem("Date/time (file)", fileInfo.CreationTime.ToLongDateString(), "Creation Time", ref items);
@@ -168,13 +183,107 @@
 
 		#region Utils
 
+		private void AddHeader(string title, ref ArrayList items)
+		{
+			// A row with a single text starts a new group in the list.
+			items.Add(new GroupListBoxItem(MainClass.Language.Translate(title, this.Name)));
+		}
+
 		private void AddItem(string property, string val, string comment, ref ArrayList items)
 		{
 			// Label and note are translated with the control's Name as context, while the value is
-			// shown exactly as given.
+			// shown exactly as given. A value made of words has to be translated by the caller.
 			property = MainClass.Language.Translate(property, this.Name);
 			comment = MainClass.Language.Translate(comment, this.Name);
 			items.Add(new GroupListBoxItem(property, val, comment));
+		}
+
+		private void AddColorItems(Picture picture, ref ArrayList items)
+		{
+			PixelFormat format = picture.Bitmap.PixelFormat;
+			// Only indexed formats have a palette; for all others the array stays empty.
+			Color[] palette = new Color[0];
+			if (IsIndexed(format))
+			{
+				palette = picture.Bitmap.Palette.Entries;
+			}
+			AddHeader("Color information", ref items);
+			AddItem("Color depth", System.Drawing.Image.GetPixelFormatSize(format).ToString(),
+				"bits per pixel", ref items);
+			AddItem("Color model",
+				MainClass.Language.Translate(GetColorModel(format, palette), this.Name),
+				"", ref items);
+			if (IsIndexed(format))
+			{
+				AddItem("Palette", palette.Length.ToString(), "colors", ref items);
+			}
+			AddItem("Transparency",
+				MainClass.Language.Translate(GetTransparency(format, palette), this.Name),
+				"", ref items);
+		}
+
+		private static long GetUncompressedSize(int width, int height, PixelFormat format)
+		{
+			// Every row is rounded up to whole bytes, which matters below 8 bits per pixel:
+			// 10 pixels at 1 bit take 2 bytes.
+			long rowBits = (long)width * System.Drawing.Image.GetPixelFormatSize(format);
+			return (rowBits + BITS_PER_BYTE - 1) / BITS_PER_BYTE * height;
+		}
+
+		private static bool IsIndexed(PixelFormat format)
+		{
+			return (format & PixelFormat.Indexed) != 0;
+		}
+
+		private static string GetColorModel(PixelFormat format, Color[] palette)
+		{
+			// Grayscale pictures are often stored as indexed bitmaps with a gray palette, so the
+			// palette is checked before the indexed flag.
+			if (format == PixelFormat.Format16bppGrayScale || IsGrayPalette(palette))
+			{
+				return "Grayscale";
+			}
+			if (IsIndexed(format))
+			{
+				return "Indexed";
+			}
+			// GDI+ can report formats the enumeration does not name, CMYK for example.
+			if (!Enum.IsDefined(typeof(PixelFormat), format))
+			{
+				return "Unknown";
+			}
+			return "RGB";
+		}
+
+		private static bool IsGrayPalette(Color[] palette)
+		{
+			foreach (Color entry in palette)
+			{
+				if (entry.R != entry.G || entry.G != entry.B)
+				{
+					return false;
+				}
+			}
+			// An empty palette says nothing about the colors.
+			return palette.Length > 0;
+		}
+
+		private static string GetTransparency(PixelFormat format, Color[] palette)
+		{
+			// An alpha channel means the format can hold transparency; the pixels are not scanned.
+			if (System.Drawing.Image.IsAlphaPixelFormat(format))
+			{
+				return "Alpha channel";
+			}
+			// Indexed bitmaps, such as transparent GIFs, keep the alpha value in the palette.
+			foreach (Color entry in palette)
+			{
+				if (entry.A < OPAQUE_ALPHA)
+				{
+					return "Palette";
+				}
+			}
+			return "None";
 		}
 
 
